In the create-workspace invoker, each of the eleven calls toward the form carries its own copy of the thread-switch steps, and each copy has to name its own method again for the switched call. Several of these methods have identical signatures, so a wrong name there compiles and only misbehaves when the caller is on another thread. Please state the hand-over to the GUI thread once for setters and once for getters, so that each member says only which form call it stands for. Public members, arguments, results and threading must stay as they are.

The calls toward the form all do the same thing today. Each one builds a switcher over GuiSwitcher, asks it for SwitchRequired, and if the answer is yes hands its own method and arguments to that switcher and leaves. If the answer is no, it calls the member of the same name on _objGuiInterface. The only parts that differ between SetFileserverLabel, SetAccounts, GetSelectedAccount and the rest are the kind of switcher with its run or runAsync, the type arguments, the parameters, the name and whether a value is returned, yet the whole sequence is spelled out eleven times.

The length is a nuisance, but the repeated name is the real weakness. Each member mentions itself in the switched branch and then names the form member again in the direct branch. Those two mentions must agree with the signature above them, and nothing enforces it. SetUnusedDriveLetters and SetAccounts both take a List<string>. GetFileserverLabel, GetSelectedDriveLetter and GetSelectedAccount all take nothing and return a string. Within either group the compiler accepts any name in place of any other.

A slip of that kind would also hide well. If SetAccounts handed SetUnusedDriveLetters to runAsync, a caller already on the GUI thread would take the direct branch and see the accounts arrive correctly. Only a caller on another thread would fill the wrong list. The present names are all right, so there is no misbehaviour to repair, but the next member added to this form will probably start as a copy of one of these blocks, and that is where the mistake gets made.

So I want the switching decision to live in two private methods. PostToGui takes a piece of work with no result and gets it onto the GUI side through runAsync. ReadFromGui takes a piece of work that returns a value and brings the value back through run. Each public member then shrinks to one statement that names the form member once. A wrong name in that statement is still possible, but it would be wrong on every thread, so the simplest direct test catches it.

Two methods are needed because the file relies on two kinds of switcher. The setters use TypeSafeAsyncThreadSwitcher, whose runAsync is followed by a bare return, while the getters use TypeSafeThreadSwitcher and return what run gives them. Folding both into one would either make setters wait for the form or leave getters without an answer. Keeping them apart preserves which calls hand their work off and which ones wait for a value.

For PostToGui I keep the re-entering shape the setters already have. The switcher is a TypeSafeAsyncThreadSwitcher whose single type argument is the work delegate, and the method passes itself and that delegate to runAsync, just as SetFileserverLabel passes itself and pValue now. On the second entry a new switcher is built and SwitchRequired is asked again before the work runs, so the check happens as often as it does today.

ReadFromGui cannot copy that form exactly. The TypeSafeThreadSwitcher these getters use has one type argument, the result type, and its run is given a method without parameters. I therefore pass run an anonymous method that calls ReadFromGui again with the same work. That keeps the second check and the return path, and it leans on nothing beyond the way run is already called with a parameterless method.

I considered one shared method that also takes the switcher source, so that the event direction could use it as well. The header comment says events travel through MainSwitcher, and I would have to check that both properties have the same type before writing such a parameter. The hazard described above also sits with the look-alike setters and getters, so I leave the event direction alone and limit this to calls toward the form. The header comment has to say so, because its claim that every member follows one shape stops being true.

The work itself is described by two small private delegate types, one returning nothing and one returning T. The parameterless Action and Func from the framework would do the same job, but they need a newer framework than the generic collections used here, and I would rather not let a tidy-up depend on the target version. Anonymous methods with the delegate keyword follow from the same caution.

Capturing arguments deserves a thought, since they now travel inside the delegate instead of beside it. Take SetFixedDrive(true, "X:") from a thread where SwitchRequired is true. Today runAsync receives SetFixedDrive, true and "X:", the method is entered a second time, and the form gets SetFixedDrive(true, "X:"). Afterwards runAsync receives PostToGui and one delegate holding true and "X:", PostToGui is entered a second time, and the form gets the same call with the same two values. No member assigns to its parameters, so the captured values cannot drift before the work runs.

The getters work out in a similar way. Suppose the form reports "work" from GetSelectedAccount and the caller is off the GUI thread. Today run is given GetSelectedAccount, the second entry reads "work" from the form, and run returns it. With ReadFromGui<string>, run is given the anonymous method, the second entry invokes the work, which reads "work", and the value returns through run to the caller. When no switch is needed, both versions simply return what the form says.

The lists need the same care as before. The comment on SetUnusedDriveLetters promises that the reference is forwarded without a check or a copy, and a null reaches the form unchanged. A captured reference is still the same reference, so both promises hold, including the less pleasant consequence that a caller who changes the list straight after the call may change what the form sees. Copying it would be a behaviour change of its own, and I keep it out of this work.

A few comments have to move with the code. The one on SetFileserverLabel explains the choice of switcher and should now point to PostToGui, and the one on GetFileserverLabel likewise to ReadFromGui. The comment on SetFixedDrive speaks of a two-argument switcher, which no longer exists there, so it should just state that the flag and the letter reach the form in order. The note about flag order on SetDriveType stays true as written.

A test should use a fake form that records each call and its arguments, and should drive all eleven members twice, once where SwitchRequired is false and once where it is true. It should give SetAccounts and SetUnusedDriveLetters different lists and the three string getters different answers, because those are the members that can be confused. Each call should reach the form exactly once, under its own name. How the base obtains its switchers, and so how a test can force the switched path, still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a create-workspace form by wrapping an ICreateWorkspace form and exposing that same
  * interface itself. Events raised by the form are re-raised through the base's MainSwitcher, while
- * calls made toward the form go through GuiSwitcher. Every member follows one shape: build a
- * switcher, and if it reports SwitchRequired, hand the same method and its arguments to it and
- * return. The real work happens on the call where no switch is required. The form subscriptions
- * made in the constructor last until the form raises closed.
+ * calls made toward the form go through GuiSwitcher. Each event handler builds a switcher, and if
+ * it reports SwitchRequired, hands itself and its arguments to it and returns. Calls toward the
+ * form leave that step to PostToGui, for setters, and ReadFromGui, for getters, and only name the
+ * form member they stand for. In both directions the real work happens on the call where no switch
+ * is required. The form subscriptions made in the constructor last until the form raises closed.
  */
 using BelnoZo.Presentation.Interfaces;
 using System.Collections.Generic;
@@ -40,6 +41,54 @@
             _objGuiInterface.labelChanged -= _objGuiInterface_labelChanged;
             _objGuiInterface.closed -= _objGuiInterface_closed;
         }
+
+        #region Switching toward the form
+        /// <summary>
+        /// A piece of work on the form that yields no value. Its arguments are captured by the
+        /// member that creates it.
+        /// </summary>
+        private delegate void FormCall();
+
+        /// <summary>
+        /// A piece of work on the form that yields a value of type T.
+        /// </summary>
+        private delegate T FormRead<T>();
+
+        /// <summary>
+        /// Runs pCall on the GUI side. If a switch is required, the method re-enters itself through
+        /// runAsync and returns, so pCall is executed only on the call that needs no switch.
+        /// </summary>
+        private void PostToGui(FormCall pCall)
+        {
+            TypeSafeAsyncThreadSwitcher<FormCall> switcher =
+                new TypeSafeAsyncThreadSwitcher<FormCall>(GuiSwitcher);
+            if (switcher.SwitchRequired)
+            {
+                switcher.runAsync(PostToGui, pCall);
+                return;
+            }
+
+            pCall();
+        }
+
+        /// <summary>
+        /// Runs pRead on the GUI side and returns its value. The non-async switcher is used here
+        /// because its run hands the re-entered call's value back to the caller.
+        /// </summary>
+        private T ReadFromGui<T>(FormRead<T> pRead)
+        {
+            TypeSafeThreadSwitcher<T> switcher =
+                new TypeSafeThreadSwitcher<T>(GuiSwitcher);
+            if (switcher.SwitchRequired)
+            {
+                // run takes a method without parameters, so pRead is captured instead of passed.
+                return switcher.run(delegate() { return ReadFromGui<T>(pRead); });
+            }
+
+            return pRead();
+        }
+        #endregion
+
         #region ICreateWorkspace Members
         /// <summary>
         /// These public events are re-raised from the form's events of the same names, delivered
@@ -102,20 +151,12 @@
         }
 
         /// <summary>
-        /// Calls toward the form use GuiSwitcher instead of MainSwitcher, and void setters use
-        /// runAsync, which yields no value to return.
+        /// Calls toward the form use GuiSwitcher instead of MainSwitcher. Void setters reach it
+        /// through PostToGui, which yields no value to return.
         /// </summary>
         public void SetFileserverLabel(string pValue)
         {
-            TypeSafeAsyncThreadSwitcher<string> switcher =
-                new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                switcher.runAsync(SetFileserverLabel, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetFileserverLabel(pValue);
+            PostToGui(delegate() { _objGuiInterface.SetFileserverLabel(pValue); });
         }
 
         /// <summary>
@@ -124,15 +165,7 @@
         /// </summary>
         public void SetUnusedDriveLetters(List<string> pDriveLetters)
         {
-            TypeSafeAsyncThreadSwitcher<List<string>> switcher =
-                new TypeSafeAsyncThreadSwitcher<List<string>>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                switcher.runAsync(SetUnusedDriveLetters, pDriveLetters);
-                return;
-            }
-
-            _objGuiInterface.SetUnusedDriveLetters(pDriveLetters);
+            PostToGui(delegate() { _objGuiInterface.SetUnusedDriveLetters(pDriveLetters); });
         }
 
         /// <summary>
@@ -140,15 +173,7 @@
         /// </summary>
         public void SetAccounts(List<string> pAccounts)
         {
-            TypeSafeAsyncThreadSwitcher<List<string>> switcher =
-                new TypeSafeAsyncThreadSwitcher<List<string>>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                switcher.runAsync(SetAccounts, pAccounts);
-                return;
-            }
-
-            _objGuiInterface.SetAccounts(pAccounts);
+            PostToGui(delegate() { _objGuiInterface.SetAccounts(pAccounts); });
         }
 
         /// <summary>
@@ -156,57 +181,26 @@
         /// </summary>
         public void SetValidationStatus(GUIValidationStatus pValue)
         {
-            TypeSafeAsyncThreadSwitcher<GUIValidationStatus> switcher =
-                new TypeSafeAsyncThreadSwitcher<GUIValidationStatus>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                switcher.runAsync(SetValidationStatus, pValue);
-                return;
-            }
-
-            _objGuiInterface.SetValidationStatus(pValue);
-        }
-
-        /// <summary>
-        /// Getters use the non-async TypeSafeThreadSwitcher, whose run returns the re-entered
-        /// call's value, so the caller receives what the form reports.
+            PostToGui(delegate() { _objGuiInterface.SetValidationStatus(pValue); });
+        }
+
+        /// <summary>
+        /// Getters go through ReadFromGui, which returns the value read on the GUI side, so the
+        /// caller receives what the form reports.
         /// </summary>
         public string GetFileserverLabel()
         {
-            TypeSafeThreadSwitcher<string> switcher =
-                new TypeSafeThreadSwitcher<string>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                // On this branch the result comes back from the switched call, not from reading
-                // the form directly.
-                return switcher.run(GetFileserverLabel);
-            }
-
-            return _objGuiInterface.GetFileserverLabel();
+            return ReadFromGui<string>(delegate() { return _objGuiInterface.GetFileserverLabel(); });
         }
 
         public string GetSelectedDriveLetter()
         {
-            TypeSafeThreadSwitcher<string> switcher =
-                new TypeSafeThreadSwitcher<string>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                return switcher.run(GetSelectedDriveLetter);
-            }
-
-            return _objGuiInterface.GetSelectedDriveLetter();
+            return ReadFromGui<string>(delegate() { return _objGuiInterface.GetSelectedDriveLetter(); });
         }
 
         public string GetSelectedAccount()
         {
-            TypeSafeThreadSwitcher<string> switcher =
-                new TypeSafeThreadSwitcher<string>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                return switcher.run(GetSelectedAccount);
-            }
-
-            return _objGuiInterface.GetSelectedAccount();
+            return ReadFromGui<string>(delegate() { return _objGuiInterface.GetSelectedAccount(); });
         }
 
         /// <summary>
@@ -214,31 +208,16 @@
         /// </summary>
         public bool GetUseNonCachedDriveType()
         {
-            TypeSafeThreadSwitcher<bool> switcher =
-                new TypeSafeThreadSwitcher<bool>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                return switcher.run(GetUseNonCachedDriveType);
-            }
-
-            return _objGuiInterface.GetUseNonCachedDriveType();
-        }
-
-        /// <summary>
-        /// The two-argument switcher pairs the fixed flag with the drive letter, and both are
-        /// handed back in the same order.
+            return ReadFromGui<bool>(delegate() { return _objGuiInterface.GetUseNonCachedDriveType(); });
+        }
+
+        /// <summary>
+        /// The fixed flag and the drive letter it belongs to travel together and reach the form in
+        /// the same order.
         /// </summary>
         public void SetFixedDrive(bool pIsFixed, string pDriveLetter)
         {
-            TypeSafeAsyncThreadSwitcher<bool, string> switcher =
-                new TypeSafeAsyncThreadSwitcher<bool, string>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                switcher.runAsync(SetFixedDrive, pIsFixed, pDriveLetter);
-                return;
-            }
-
-            _objGuiInterface.SetFixedDrive(pIsFixed, pDriveLetter);
+            PostToGui(delegate() { _objGuiInterface.SetFixedDrive(pIsFixed, pDriveLetter); });
         }
 
         /// <summary>
@@ -246,15 +225,7 @@
         /// </summary>
         public void SetDriveType(bool pIsFixed, bool pUseNonCache)
         {
-            TypeSafeAsyncThreadSwitcher<bool, bool> switcher =
-                new TypeSafeAsyncThreadSwitcher<bool, bool>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                switcher.runAsync(SetDriveType, pIsFixed, pUseNonCache);
-                return;
-            }
-
-            _objGuiInterface.SetDriveType(pIsFixed, pUseNonCache);
+            PostToGui(delegate() { _objGuiInterface.SetDriveType(pIsFixed, pUseNonCache); });
         }
 
         /// <summary>
@@ -262,15 +233,7 @@
         /// </summary>
         public void SetDriveTypeOptionEnabled(bool pEnabled)
         {
-            TypeSafeAsyncThreadSwitcher<bool> switcher =
-                new TypeSafeAsyncThreadSwitcher<bool>(GuiSwitcher);
-            if (switcher.SwitchRequired)
-            {
-                switcher.runAsync(SetDriveTypeOptionEnabled, pEnabled);
-                return;
-            }
-
-            _objGuiInterface.SetDriveTypeOptionEnabled(pEnabled);
+            PostToGui(delegate() { _objGuiInterface.SetDriveTypeOptionEnabled(pEnabled); });
         }
         #endregion
     }
